The lightning impact effect is flat. All of its arcs spread in one fixed plane, so a hit looks like a full star from one side and shrinks to a thin streak when seen edge-on or from above. The arcs are also bare single strokes, with nothing bright at the point of contact. An impact should read as an electrical discharge from any camera angle: arcs going out in all directions, smaller branches splitting off them, and a brief flash at the centre. Overall reach, fade time, existing calls and the spear's own arcs should stay as they are.

The flatness comes straight from how the impact arcs are placed. Each arc gets an angle from its index, and its points go to cosine times radius on x and sine times radius on y. The only thing on z is a small wobble, at most 0.07 at the tip. With a radius that grows to 1.15, the whole figure is a disc roughly sixteen times wider than it is thick.

That disc lies in the local xy plane, and nothing in the sampling turns it toward a surface or the viewer. I know the program triggers impacts at a wall hit point and at a victim's centre, so the viewing direction is arbitrary. Someone looking along x sees every arc stacked on one vertical line, and someone looking down along y sees a horizontal one.

One option is to turn the disc toward the camera each frame. That fixes the silhouette but makes the star swivel with the player, which looks like a sticker rather than a discharge in the world. Another is to align it with the surface normal, but the callers pass only a position, and a hit on a body has no useful normal. Spreading the arcs over a sphere needs neither piece of information, so I choose that.

For the directions I want something even and repeatable. I step the height in equal bands from top to bottom and advance the angle around the vertical axis by the golden angle, 2.39996 radians. With eight arcs the heights run from 0.875 down to -0.875 in steps of 0.25, so no arc points exactly straight up or down and neighbours do not bunch together. Random directions could leave one side bare on an unlucky hit, and would draw on a shared random stream for no real gain.

Take arc 2 at 0.5 seconds, when the radius has reached its cap of 1.15. Today its angle is a quarter turn, so its tip sits at x 0 and y 1.15, with z somewhere within 0.07 of zero. Under the new placement its heading is about (0.08, 0.375, -0.92), which puts the tip near (0.09, 0.43, -1.06) before the wobble. The set of arcs now has real depth, which is what is missing today.

I keep one rotation per arc instead of a bare direction vector. The z axis of that rotation is the heading, and its x and y axes carry the sideways wobble. This mirrors the way the spear arcs already work, with length on z and sway on x and y. It also makes a branch cheap to describe: it is the main arc's rotation turned 38 degrees, alternating in sign from one arc to the next.

A branch has to stay attached while everything flickers. If its root were computed from the ideal straight line, it would float beside the main arc whenever that arc sways. So the point calculation for a main arc becomes a single helper, and the branch root is that same helper evaluated at point 3 of the seven, halfway along, with the same time and reach. The two then coincide exactly at every sample, not just approximately.

Branch length is 0.4 of the current reach, so branches grow along with the arcs. At full size the root is at 0.575 and the branch adds 0.46 at an angle, which ends just under 1 from the centre before sway. That stays inside the existing 1.15, so the effect gains detail without covering more of the screen. The main arcs keep their cap and their growth of 4 units per second, and at the initial sample of 0.05 seconds they still start with a length of 0.2.

Colour needs a little care because the strokes meet. A main arc fades from 0.6 of the current strength at its start to 0.2 at its tip, so halfway along it is at about 0.4, with a colour midway between its two ends. I start the branch with exactly those midpoint values and let it run to zero alpha. At 0.3 seconds the fade is 0.5, giving 0.3 at the centre of a main arc and 0.2 where the branch leaves. The end of the fade at 0.6 seconds does not move.

For the flash I prefer one extra particle over a new object. The burst's particle system already uses the soft round material, is simulated in world space and fades colour and alpha over lifetime, so a single large, short-lived particle at the impact position gets all of that without another component or shared asset. The sparks today are between 0.035 and 0.09 in size, so a flash of 0.9 lasting 0.16 seconds clearly stands out and is gone before the shortest spark lifetime of 0.2.

The particle cap is the obvious trap there. It is 20, and 18 sparks are emitted at once, so one more makes 19 and the cap can stay. The comment above the emission switch says the 18 are the only particles, which would become false, so it has to change too. The flash passes its own position and zero velocity, so it does not pick up the random speed the sparks get.

The sampling method currently handles both shapes in one loop, with a branch per point. With forks in the picture that would become hard to follow, so I split it into a spear path and an impact path behind the same entry point. The phase formula moves into a shared helper unchanged: 1.77 per line, 2.63 per point, 38 per second. The spear keeps the same taper, the same 0.075 sway and the same run from z -0.85 to 1.1, so its arcs look exactly as they do now.

I leave the burst entry point with its single position parameter and add no overload. Another plugin hooks that method by name, and a second method with the same name could probably make that lookup ambiguous. The cost of the change is sixteen line renderers per impact instead of eight, with 96 points instead of 56. For an effect that fades within 0.6 seconds I find that acceptable, though it is worth watching when many impacts overlap.

A test could sample a burst at 0.5 seconds and check that the main arc tips spread by more than 1 unit on each of the three axes; today the z spread cannot exceed 0.14. It should also check that each branch's first point equals point 3 of its main arc at several times, and that every stroke has zero alpha from 0.6 seconds on. For the spear, comparing all 13 points of each arc at a few times against the present formula pins down that the split changes nothing there.

@@ -2,7 +2,8 @@
  * Builds shared procedural assets lazily in Ensure and spawns objects that use them: a plasma
  * streak texture and material, a soft round spark texture and material, a spear mesh, and an icon
  * sprite. The objects are held or flying spears with flickering line arcs, and impact bursts with
- * radial arcs and particles. SpearFx animates those arcs each frame, follows the optional Paused
+ * forked arcs thrown out in all directions, a central flash and sparks. SpearFx animates those
+ * arcs each frame, follows the optional Paused
  * callback, and registers itself in Live. Release destroys every live effect before destroying the
  * shared assets, and it nulls their fields so the next Ensure or CreateIcon rebuilds them.
  */
@@ -111,12 +112,16 @@
             var system=burst.AddComponent<ParticleSystem>(); system.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear); var main=system.main;
             main.loop=false;main.playOnAwake=false;main.duration=.5f;main.startLifetime=new ParticleSystem.MinMaxCurve(.2f,.55f);
             main.startSize=new ParticleSystem.MinMaxCurve(.035f,.09f);main.startSpeed=new ParticleSystem.MinMaxCurve(2,5);main.maxParticles=20;
-            // Emission is off, so the only particles are the 18 emitted once below, within the cap
-            // of 20.
+            // Emission is off, so the only particles are the 18 sparks and the single flash emitted
+            // once below, 19 in all, within the cap of 20.
             main.startColor=new Color(.3f,.8f,1,.7f);main.simulationSpace=ParticleSystemSimulationSpace.World;var emit=system.emission;emit.enabled=false;
             var shape=system.shape;shape.shapeType=ParticleSystemShapeType.Sphere;shape.radius=.05f;
             var fade=system.colorOverLifetime;fade.enabled=true;var g=new Gradient();g.SetKeys(new[]{new GradientColorKey(Color.white,0),new GradientColorKey(new Color(.1f,.3f,1),1)},new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(0,1)});fade.color=g;
             system.GetComponent<ParticleSystemRenderer>().sharedMaterial=spark;system.Play();system.Emit(18);
+            // The flash is one large, motionless particle of the same system, so it always faces
+            // the camera and shares the sparks' material and fade.
+            var flash=new ParticleSystem.EmitParams{position=position,velocity=Vector3.zero,startLifetime=.16f,startSize=.9f,startColor=new Color(.5f,.85f,1,.8f)};
+            system.Emit(flash,1);
         }
         /// <summary>
         /// Built once and cached. It draws a thin diagonal stroke where |u - v| &lt; 0.04, and the
@@ -149,7 +154,12 @@
 
     public sealed class SpearFx : MonoBehaviour
     {
+        // A burst has Bolts main arcs, and each one grows a single fork out of its point ForkRoot.
+        const int Bolts=8,BoltPoints=7,ForkPoints=5,ForkRoot=3;
         LineRenderer[] arcs; float age; bool burst,paused;
+        // Used by bursts only, in the same order as arcs: the main arcs first, then their forks at
+        // Bolts + line. The z axis of each rotation is the heading; x and y carry the sway.
+        Quaternion[] frames;
         ParticleSystem particles; TrailRenderer trail;
         internal void BindSpear()
         {
@@ -160,25 +170,80 @@
         }
         internal void BindBurst()
         {
-            burst=true;arcs=new LineRenderer[8];
-            // Eight radial arcs of 7 points, first sampled at 0.05 s so they start with visible
-            // length.
-            for(int i=0;i<8;i++)arcs[i]=SpearVisual.Line(transform,"RaioDoImpacto",7,.023f);
+            burst=true;arcs=new LineRenderer[Bolts*2];frames=new Quaternion[Bolts*2];
+            for(int i=0;i<Bolts;i++)
+            {
+                frames[i]=Quaternion.LookRotation(Heading(i));
+                // Each fork turns 38 degrees away from its main arc, alternating between sides.
+                frames[Bolts+i]=frames[i]*Quaternion.Euler(0,i%2==0?38:-38,0);
+                arcs[i]=SpearVisual.Line(transform,"RaioDoImpacto",BoltPoints,.023f);
+                arcs[Bolts+i]=SpearVisual.Line(transform,"RamoDoImpacto",ForkPoints,.014f);
+            }
+            // First sampled at 0.05 s so the arcs start with visible length.
             SpearVisual.Live.Add(this);Sample(.05f);
         }
         internal void Sample(float time)
         {
-            for(int line=0;line<arcs.Length;line++){
+            if(burst)SampleBurst(time);else SampleSpear(time);
+        }
+        /// <summary>
+        /// The phase advances 38 radians per second, and each line and point is offset so the arcs
+        /// flicker out of step.
+        /// </summary>
+        static float Phase(int line,int point,float time)
+        {
+            return line*1.77f+point*2.63f+time*38;
+        }
+        void SampleSpear(float time)
+        {
+            for(int line=0;line<arcs.Length;line++)
+            {
                 var arc=arcs[line];
-                // The phase advances 38 radians per second, and each line and point is offset so
-                // the arcs flicker out of step.
-                for(int i=0;i<arc.positionCount;i++){float t=i/(float)(arc.positionCount-1);float p=line*1.77f+i*2.63f+time*38;
+                for(int i=0;i<arc.positionCount;i++)
+                {
                     // Spear arcs run from z -0.85 to 1.1, with sideways offset scaled by `sin(tπ)`
                     // so both ends stay on the axis.
-                    if(!burst){float taper=Mathf.Sin(t*Mathf.PI);arc.SetPosition(i,new Vector3(Mathf.Sin(p)*.075f*taper,Mathf.Cos(p*1.17f)*.075f*taper,-.85f+t*1.95f));}
-                    else{float f=line*Mathf.PI*2/arcs.Length;float radius=t*Mathf.Min(1.15f,time*4);arc.SetPosition(i,new Vector3(Mathf.Cos(f)*radius,Mathf.Sin(f)*radius,Mathf.Sin(p)*.07f*t));}}
-                // Alpha falls linearly from full at age 0 to zero at 0.6 s.
-                if(burst){float fade=Mathf.Clamp01(1-time/.6f);arc.startColor=new Color(.4f,.8f,1,fade*.6f);arc.endColor=new Color(.1f,.4f,1,fade*.2f);}
+                    float t=i/(float)(arc.positionCount-1),p=Phase(line,i,time),taper=Mathf.Sin(t*Mathf.PI);
+                    arc.SetPosition(i,new Vector3(Mathf.Sin(p)*.075f*taper,Mathf.Cos(p*1.17f)*.075f*taper,-.85f+t*1.95f));
+                }
+            }
+        }
+        /// <summary>
+        /// Spreads the main arcs evenly over a sphere: equal steps in height, each turned by the
+        /// golden angle from the one before.
+        /// </summary>
+        static Vector3 Heading(int line)
+        {
+            float height=1-(line+.5f)*2/Bolts,ring=Mathf.Sqrt(1-height*height),angle=line*2.39996f;
+            return new Vector3(Mathf.Cos(angle)*ring,height,Mathf.Sin(angle)*ring);
+        }
+        /// <summary>
+        /// One point of a main arc. The forks use it too, so their roots stay on the swaying arc.
+        /// </summary>
+        Vector3 BoltPoint(int line,int point,float time,float reach)
+        {
+            float t=point/(float)(BoltPoints-1),p=Phase(line,point,time),sway=.07f*t;
+            return frames[line]*new Vector3(Mathf.Sin(p)*sway,Mathf.Cos(p*1.17f)*sway,t*reach);
+        }
+        void SampleBurst(float time)
+        {
+            float reach=Mathf.Min(1.15f,time*4);
+            // Alpha falls linearly from full at age 0 to zero at 0.6 s.
+            float fade=Mathf.Clamp01(1-time/.6f);
+            for(int line=0;line<Bolts;line++)
+            {
+                LineRenderer bolt=arcs[line],fork=arcs[Bolts+line];
+                for(int i=0;i<BoltPoints;i++)bolt.SetPosition(i,BoltPoint(line,i,time,reach));
+                bolt.startColor=new Color(.4f,.8f,1,fade*.6f);bolt.endColor=new Color(.1f,.4f,1,fade*.2f);
+                var root=BoltPoint(line,ForkRoot,time,reach);
+                for(int i=0;i<ForkPoints;i++)
+                {
+                    float t=i/(float)(ForkPoints-1),p=Phase(Bolts+line,i,time),sway=.05f*t;
+                    fork.SetPosition(i,root+frames[Bolts+line]*new Vector3(Mathf.Sin(p)*sway,Mathf.Cos(p*1.17f)*sway,t*reach*.4f));
+                }
+                // Starts at the main arc's halfway colour, where the fork leaves it, and runs out
+                // to nothing.
+                fork.startColor=new Color(.25f,.6f,1,fade*.4f);fork.endColor=new Color(.1f,.4f,1,0);
             }
         }
         void Update()
